The resend countdown on the code verification pages drifts away from the real wait. It loses one second per tick, so if the app is suspended or ticks arrive late, the button stays disabled although the expiry check already says the wait is over. A device clock set back can also stretch the wait far beyond 30 seconds.

The countdown should always match the time since the last request, never drop below zero, and start over at 30 seconds if that request appears to lie in the future. The button should show the wait as soon as it starts, and a wait of exactly 30 seconds should count as over.

The page keeps two notions of how long the user has to wait, and they are not tied together. StartTimerAsync computes TimerLeftover once from LastSmsRequestTime, and from then on TimerTick subtracts _timerTickInterval on each tick. IsTimerExpired, in contrast, ignores TimerLeftover and compares the current UTC time with LastSmsRequestTime. One counts ticks and the other reads the clock, so they agree only while ticks arrive exactly once per second.

On a phone that assumption is weak. When the app goes to the background the process is probably suspended and the Rx timer delivers nothing, while the wall clock moves on. Leaving the app is also the natural thing to do on this page, since the user goes to read the message. A busy main thread can delay ticks too, because they are observed on the main thread scheduler.

Take a request made 12 seconds ago. The present lines set TimerLeftover to 18 seconds. Suppose the user switches away at once for 20 seconds and no tick runs in that time. On return TimerLeftover is still 18 seconds and the button needs 19 further ticks, although the request is now 32 seconds old and IsTimerExpired returns true. If the value is derived from the clock, the first tick after the return computes 30 minus 32, clamps it to zero and enables the button.

There is a smaller flaw in the same arithmetic. The passed time is rarely a whole number of seconds, so a request made 12.4 seconds ago gives 17.6 seconds left. After 17 ticks that is 0.6, which is still above zero, so the next tick subtracts a whole second and leaves TimerLeftover at minus 0.4 until the tick after. TimerLeftover is a public reactive property, so anything observing it sees a negative wait. A clamped calculation makes that impossible.

The third problem is a device clock that moves backwards. If the request was made 12 seconds ago and the clock is then set back an hour, the passed time is negative, which satisfies the comparison with 30 seconds, and TimerLeftover becomes one hour and 18 seconds. The mm:ss format drops the hour, so the label reads 00:17 after the first tick and later jumps to 59:59. The user faces an hour of waiting with a label that makes no sense.

The cure is to stop storing a decreasing number and to store the moment the wait began. I keep that moment in _countdownStartedAt, and every refresh computes the time left from it. Ticks then only say when to look again. Late, missing or bunched ticks change how often the label is repainted but not when the wait ends. The subtraction lives in GetTimeLeft, which IsTimerExpired uses as well, so the button and the check follow one rule.

I considered a Stopwatch, since it is immune to clock changes. It does not fit here: the start of the wait is a stored DateTimeOffset that has to survive leaving the page, and a monotonic clock may also stand still while the device sleeps, which would bring the first problem back. Reading the app lifecycle and correcting the counter on resume would cover suspension only, and it would leave delayed ticks and fractional seconds as they are.

Another option is to read LastSmsRequestTime from settings on every tick and keep no field. That would show a countdown on a page that has not called StartTimerAsync yet, as soon as a recent request is on record. Today a page in that state shows the enabled look, because TimerLeftover is zero. A nullable field keeps this distinction: null means no countdown was started here, and the refresh yields zero. It also avoids a settings read every second.

For a clock that moves back, clamping the value to 30 seconds is not enough. The label would sit at 00:30 until the clock caught up with the recorded request, which could take the whole hour. I therefore treat a start in the future as unusable and begin a new wait from the present moment, recording it in LastSmsRequestTime as the existing restart already does. In the example above the user gets 30 seconds instead of an hour and 18 seconds, and IsTimerExpired measures from the same new moment. The check also applies after a wait has ended, because the start is kept; otherwise the button could look enabled while IsTimerExpired refused for an hour.

StartTimerAsync becomes simpler with this in place. If the recorded wait is over, or nothing is recorded, it restarts and stores the current time, which is what both existing paths to UpdateTimerLeftover do. Otherwise it adopts the recorded request time. I take the current time before calling IsTimerExpired, so a wait that the check still considers running cannot turn out to be finished a moment later in the same call.

It should also repaint straight away. At present it only sets TimerLeftover, and the text and colours wait for the next tick, so the button can look available for up to a second after a wait has begun. Calling the same refresh from StartTimerAsync closes that gap. The visible effect is that a new wait shows 00:30 at first, where today the first label is 00:29. The mm:ss format still truncates, so the last fraction of a second reads 00:00 on a disabled button, as it does now.

There is one difference at the boundary. IsTimerExpired uses a strict comparison, so a request exactly 30 seconds old is not expired, whereas StartTimerAsync treats the same age as over because its own comparison is also strict in the other direction. With a shared calculation, zero time left means expired, and both say yes at exactly 30 seconds. A missing request time still counts as expired.

The callers need no change. CodeVerificationPageViewModel awaits StartTimerAsync and asks IsTimerExpired, and PhoneOutcomeVerificationPageViewModel starts the timer without waiting for it. The signatures stay, and StartTimerAsync still returns the one-tick delay with the token governing only that delay. The refresh now touches the text and colours on the calling thread, where TimerLeftover is already set today; both callers probably run on the main thread, but that is worth checking.

Tests should pin down the agreement between the two views of the wait. With a request 12 seconds old, StartTimerAsync should leave about 18 seconds in TimerLeftover and a disabled label at once. With a request 40 seconds old or none at all, it should start at 30 seconds and record the current time. With a request time an hour ahead, it should also start at 30 seconds and overwrite the record. TimerLeftover should never be negative, and once it reaches zero on a started countdown, IsTimerExpired should be true. The code reads DateTimeOffset.UtcNow directly, so such tests have to steer LastSmsRequestTime and allow a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Drives the resend and call-back countdown on code verification pages. A one-second Rx timer,
- * started in the constructor and observed on the main thread, calls TimerTick. TimerTick counts
- * TimerLeftover down while showing a disabled button with an mm:ss label, and enables the button
- * once the count reaches zero. StartTimerAsync seeds the countdown from the last SMS request time
- * kept in settings, so the wait carries over when the page is left and re-entered.
+ * started in the constructor and observed on the main thread, calls TimerTick. Each tick derives
+ * TimerLeftover from the clock and the moment the wait began, so suspended or late ticks do not
+ * prolong the wait. While time is left the button is disabled with an mm:ss label; at zero it is
+ * enabled. StartTimerAsync takes the start of the wait from the last SMS request time kept in
+ * settings, so the wait carries over when the page is left and re-entered.
  * FinishRegistrationAsync checks authorization and either saves the phone as the individual login
  * or shows an error.
  */
@@ -35,11 +36,19 @@
 
     private readonly TimeSpan _timerTickInterval = TimeSpan.FromSeconds(1);
     /// <summary>
-    /// Minimum wait between code requests; StartTimerAsync and IsTimerExpired both measure against
-    /// it.
+    /// Minimum wait between code requests; GetTimeLeft measures against it for both the countdown
+    /// and IsTimerExpired.
     /// </summary>
     private readonly TimeSpan _tryWithSmsTimerLeftover = TimeSpan.FromSeconds(30);
-
+    /// <summary>
+    /// Moment the wait shown on this page began; null until StartTimerAsync is called. It is kept
+    /// after the wait ends, so that a clock set back later is still noticed.
+    /// </summary>
+    private DateTimeOffset? _countdownStartedAt;
+
+    /// <summary>
+    /// Time left until a new code may be requested, as of the last refresh; never negative.
+    /// </summary>
     [Reactive]
     public TimeSpan TimerLeftover { get; private set; }
     [Reactive] 
@@ -76,7 +85,8 @@
         RepeatTextColor = CoreColors.TextInverse;
 
         // The first tick fires immediately, and the subscription is disposed together with the
-        // page's other subscriptions.
+        // page's other subscriptions. A tick only triggers a refresh; the clock decides how much
+        // time is left.
         Observable.Timer(TimeSpan.Zero, _timerTickInterval)
                   .ObserveOn(RxApp.MainThreadScheduler)
                   .Subscribe(TimerTick)
@@ -102,29 +112,27 @@
         ErrorOnVerification = true;
     }
 
+    /// <summary>
+    /// Continues the wait of the last recorded request, or begins a new one if that wait is over
+    /// or nothing is recorded. The button shows the wait at once.
+    /// </summary>
     protected Task StartTimerAsync(CancellationToken cancellationToken = default)
     {
-        if (_settingsService.LastSmsRequestTime is not null)
-        {
-            // Example: a request made 12 s ago gives passedTime 12 s, so TimerLeftover becomes 18
-            // s; a request made 40 s ago takes the else branch and restarts a full 30 s.
-            var passedTime = DateTimeOffset.UtcNow - _settingsService.LastSmsRequestTime.Value;
-            
-            if (passedTime < _tryWithSmsTimerLeftover)
-            {
-                TimerLeftover = _tryWithSmsTimerLeftover - passedTime;
-            }
-            else 
-            {
-                // Restarting also records now as the request time, so a later call measures from
-                // this moment.
-                UpdateTimerLeftover();
-            }
+        // Taken before the expiry check, so a wait found running there is still running here.
+        var now = DateTimeOffset.UtcNow;
+
+        // Example: a request made 12 s ago is continued, so TimerLeftover becomes 18 s; a request
+        // made 40 s ago has expired and restarts a full 30 s.
+        if (IsTimerExpired())
+        {
+            RestartCountdown(now);
         }
         else
         {
-            UpdateTimerLeftover();
-        }
+            _countdownStartedAt = _settingsService.LastSmsRequestTime;
+        }
+
+        RefreshCountdown(now);
 
         // Returns a one-tick delay for callers to await; the token cancels only this delay.
         return Task.Delay(_timerTickInterval, cancellationToken);
@@ -138,41 +146,78 @@
         _authorizationService.SwitchToOutCallCount < _authorizationService.SwitchToOutCallLimit
         && !_authorizationService.SecondAttemptToEnterSms;
 
+    /// <summary>
+    /// True when no request is recorded or its full wait has passed, by the same calculation that
+    /// drives the countdown.
+    /// </summary>
     protected bool IsTimerExpired()
     {
-        return _settingsService.LastSmsRequestTime is null
-            || DateTimeOffset.UtcNow - _settingsService.LastSmsRequestTime.Value > _tryWithSmsTimerLeftover;
+        var lastRequestTime = _settingsService.LastSmsRequestTime;
+
+        return lastRequestTime is null
+            || GetTimeLeft(lastRequestTime.Value, DateTimeOffset.UtcNow) == TimeSpan.Zero;
     }
 
     #region Private Methods
     
-    private void TimerTick(long tick)
-    {
+    private void TimerTick(long tick) => RefreshCountdown(DateTimeOffset.UtcNow);
+
+    private void RefreshCountdown(DateTimeOffset now)
+    {
+        // A start in the future means the device clock was set back. Waiting for the clock to catch
+        // up could take hours, so a full wait begins from now instead.
+        if (_countdownStartedAt > now)
+        {
+            RestartCountdown(now);
+        }
+
+        TimerLeftover = _countdownStartedAt is null
+            ? TimeSpan.Zero
+            : GetTimeLeft(_countdownStartedAt.Value, now);
+
         if (TimerLeftover > TimeSpan.Zero)
         {
-            // Subtracts one tick, so 18 s becomes 17 s and the label ends in 00:17.
-            TimerLeftover = TimerLeftover.Add(-1 * _timerTickInterval);
-            var basicRepeatText = CallOrSmsLimitExceeded() ? "Получить новый код" : "Войти по звонку";
-            RepeatText = $"{basicRepeatText} {TimerLeftover:mm':'ss}";
-            RepeatTextColor = CoreColors.TextDisabledColor;
-            RepeatBackgroundColor = CoreColors.BackgroundColor2;
-            CodeDidNotComeTextColor = CoreColors.TextDisabledColor;
+            ShowWaiting();
         }
         else
         {
-            TimerLeftover = TimeSpan.Zero;
-            RepeatText = CallOrSmsLimitExceeded() ? "Получить новый код" : "Войти по звонку";
-            // At zero the button is shown enabled unless the page content is busy.
-            RepeatTextColor = MainContentState.IsBusy ? CoreColors.TextDisabledColor : CoreColors.TextInverse;
-            RepeatBackgroundColor = MainContentState.IsBusy ? CoreColors.BackgroundColor2 : CoreColors.BgControlMasterPrimary;
-            CodeDidNotComeTextColor = CoreColors.BgControlMasterPrimary;
-        }
-    }
-
-    private void UpdateTimerLeftover()
-    {
-        TimerLeftover = _tryWithSmsTimerLeftover;
-        _settingsService.LastSmsRequestTime = DateTimeOffset.UtcNow;
+            ShowRepeatAvailable();
+        }
+    }
+
+    private void ShowWaiting()
+    {
+        // Fractions of a second are cut off, so 17.6 s left gives a label ending in 00:17.
+        RepeatText = $"{GetRepeatActionText()} {TimerLeftover:mm':'ss}";
+        RepeatTextColor = CoreColors.TextDisabledColor;
+        RepeatBackgroundColor = CoreColors.BackgroundColor2;
+        CodeDidNotComeTextColor = CoreColors.TextDisabledColor;
+    }
+
+    private void ShowRepeatAvailable()
+    {
+        RepeatText = GetRepeatActionText();
+        // At zero the button is shown enabled unless the page content is busy.
+        RepeatTextColor = MainContentState.IsBusy ? CoreColors.TextDisabledColor : CoreColors.TextInverse;
+        RepeatBackgroundColor = MainContentState.IsBusy ? CoreColors.BackgroundColor2 : CoreColors.BgControlMasterPrimary;
+        CodeDidNotComeTextColor = CoreColors.BgControlMasterPrimary;
+    }
+
+    private string GetRepeatActionText() =>
+        CallOrSmsLimitExceeded() ? "Получить новый код" : "Войти по звонку";
+
+    private TimeSpan GetTimeLeft(DateTimeOffset requestTime, DateTimeOffset now)
+    {
+        var timeLeft = _tryWithSmsTimerLeftover - (now - requestTime);
+        return timeLeft > TimeSpan.Zero ? timeLeft : TimeSpan.Zero;
+    }
+
+    private void RestartCountdown(DateTimeOffset now)
+    {
+        // Also recorded as the request time, so IsTimerExpired and later calls of StartTimerAsync
+        // measure from this moment.
+        _countdownStartedAt = now;
+        _settingsService.LastSmsRequestTime = now;
     }
 
     #endregion
